Replacing a channel's BaseTrackSettings only half takes effect. The new volume reaches every existing track, but the loop flag reaches only tracks started afterwards. If a channel switches from looping to non-looping, a sound already looping keeps going forever. It never finishes, so its track is never freed. If the channel switches the other way, the sound now playing still ends after one pass. Replacing the settings should bring tracks that are playing or paused onto the new loop flag too, as already happens with the volume.

The channel keeps one `AudioTrackSettings` value in `settings`. It uses that value in two ways. Volume (together with `volumePercentage` and `muted`) is pushed onto every track's `AudioSource` by `Apply`. The loop flag is copied onto a track only inside `Launch`, through `track.Loop = settings.loop`, right before the source starts. The `BaseTrackSettings` setter stores the new value and calls `Apply`, so the volume follows at once. The loop flag does not, because `Apply` never touches `Loop`. The header comment reflects this by saying that a new track takes the loop flag.

That split is what goes wrong. Suppose the channel settings say volume 0.8 and loop true, `volumePercentage` is 1, and one clip is looping on track 0. Then the caller assigns settings with volume 0.5 and loop false. Today track 0 drops to volume 0.5 but keeps `Loop` true. It goes on playing indefinitely. Because it never stops being `Playing`, the `Find` in `Launch` never hands it out again. The next `Play` without `stopOthers` builds a second child object and track 1 while the old loop continues underneath. Going the other way is milder but still wrong: switching from loop false to loop true leaves the current clip to end after one pass, even though the channel now says it should loop.

With the change, that same assignment sets track 0's loop flag to false as well. The clip plays to the end of its current pass and then stops. That makes the track free, and the next launch reuses it instead of growing the list. Switching to loop true makes the clip already playing repeat, which is what a caller setting channel-wide settings expects.

The obvious place to do this seems to be `Apply`, next to the volume and mute lines. I do not want that. `Apply` also runs whenever `VolumePercentage` or `Muted` changes, and whenever `Launch` creates a new track. The returned `IAudioTrack` probably lets callers set `Loop` on their own handle. If `Apply` wrote the loop flag, a volume slider or a mute toggle would quietly reset every such per-track choice. Opening a new track would do the same, because `Apply` loops over all tracks. Those actions have nothing to do with looping. So I keep the loop propagation in its own small private method, `ApplyLoop`, and call it only from the `BaseTrackSettings` setter, after `Apply`. Replacing the settings then updates volume and loop together, and nothing else touches loop.

I also considered two alternatives. One is to update loop only when the new flag differs from the stored one. The other is to skip tracks that are not playing. The comparison is fragile: `settings` is stored as given and may be a reference type. A caller who changes `loop` on the same instance and assigns it again would then see no difference and get no update. Skipping idle tracks buys nothing. A finished track gets its loop flag rewritten in `Launch` before it plays again, so setting it early is harmless. A paused track is exactly the one that should pick up the new flag before it resumes. So `ApplyLoop` simply walks all tracks and assigns `track.Loop = settings.loop`, the same property and form `Launch` already uses.

`Launch` itself stays as it is. It still assigns the loop flag on every start, including for a reused track whose flag a caller might have changed on an earlier use. That keeps the rule that each fresh start begins from the channel default. The new track created inside `Launch` does not need `ApplyLoop`, because its flag is set a few lines later.

One side effect is deliberate and matches volume. Assigning `BaseTrackSettings` now overrides a loop flag that a caller set on an individual track while it is playing. The setter already overrides any volume on the source in the same way, so the two settings become consistent. Callers that assign the settings once when the channel is set up, before anything plays, see no difference. There are no tracks yet at that point, and the loop loop runs over an empty list.

The header comment becomes false as written, so I reword it. Each track takes the loop flag when it starts and again whenever `BaseTrackSettings` is set, which covers tracks already playing or paused. The rest of the header about volume, `Muted` and `stopOthers` stays as it reads.

A test should start a looping clip on a channel whose settings have loop true, then assign settings with loop false. It should check that the track's `Loop` is false. After the clip ends, a further `Play` should reuse that track rather than create a second child. The reverse test assigns loop true while a one-shot clip plays and expects `Loop` true. A third test should change only `VolumePercentage` after a caller has set `Loop` on a handle, and confirm that the handle's loop flag is untouched. That pins down why the propagation lives outside `Apply`.

@@ -1,8 +1,9 @@
 /*
  * One audio channel: plays clips, loaded from Resources by path or given, each on a track with its
- * own AudioSource on a child of _AudioTracks; a track that has finished is used again. A new track
- * takes the loop flag of BaseTrackSettings; every track plays at the settings' volume times
- * VolumePercentage and follows Muted. Play with stopOthers set first stops the channel's other
+ * own AudioSource on a child of _AudioTracks; a track that has finished is used again. Each track
+ * takes the loop flag of BaseTrackSettings when it starts and again whenever BaseTrackSettings is
+ * set, so tracks already playing or paused follow the new flag; every track plays at the settings'
+ * volume times VolumePercentage and follows Muted. Play with stopOthers set first stops the channel's other
  * tracks, so the new sound replaces them.
  */
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
 
 		public AudioTrackSettings BaseTrackSettings
 		{
-			set { settings = value; Apply(); }
+			set
+			{
+				settings = value;
+				Apply();
+				ApplyLoop();
+			}
 		}
 
 		public float VolumePercentage
@@ -95,5 +101,13 @@
 				track.Source.mute = muted;
 			}
 		}
+
+		private void ApplyLoop()
+		{
+			foreach(AudioTrack track in tracks)
+			{
+				track.Loop = settings.loop;
+			}
+		}
 	}
 }
